The pipe-delimited schedule converter only reads the first CDATA section of an element and silently drops any others. Payloads are not always written as one section. A writer that has to escape "]]>" inside a field splits the text across sections, and large feeds may arrive in several chunks. Either way, the parsed program or schedule details come out truncated, with no warning. I want a way to have every CDATA section of the element read as one continuous text. Existing users should keep today's behaviour unless they turn this on, via `MergeCDataSections` or the new constructor argument.

Today `Parse` finds the text to parse with `element.Nodes().FirstOrDefault(n => n.NodeType == XmlNodeType.CDATA)` and casts the result to `XCData`. If there is no CDATA child, the element's plain text goes into `Data` unparsed. Otherwise `cdata.Value` is trimmed. An optional leading `SCHEDULE` marker is stripped in schedule mode, and the text goes to `BTAProgramScheduleParsev2`. The comment above the lookup says plainly that the other CDATA nodes are ignored. That is the gap: the lookup stops at the first section, so the data is cut wherever a producer chose to break the section.

There are two realistic reasons for more than one section. First, CDATA cannot contain "]]>". Serializers that meet it in the data end the section after "]]" and open a new one starting with ">". Second, some producers emit a long schedule as several consecutive sections. Take a body of `<![CDATA[12|P1|A]]]]><![CDATA[>B|...]]>`. Today `data` becomes "12|P1|A]]". The line is cut mid-field, and everything from the second section onward never reaches the parser. With merging on, the text is "12|P1|A]]>B|...", which is what the producer meant.

A second example: a schedule sent as `<![CDATA[SCHEDULE\n12|P1|...]]>` followed by `<![CDATA[\n13|P2|...]]>`. Today only the "12" line is parsed. With merging, the joined text is "SCHEDULE\n12|P1|...\n13|P2|...". The marker check still sees "SCHEDULE" at the start, cuts it off, and both lines reach `ParseScheduleDetails`.

I make this an option, not a change of default. The converter is probably held as a shared instance by the converter factory, and existing callers rely on the current first-section behaviour. Some feeds might use later sections for something else. Quietly folding those into the parsed text could break a consumer that works today. So `MergeCDataSections` defaults to false. I also add a constructor taking the flag, chained from an explicit parameterless constructor. Existing `new PIPEDSCHEDULE_DetailLeveledConverter()` calls keep compiling and keep the same behaviour. The base class already had to supply a parameterless constructor for the implicit one, so chaining to it is safe. The flag is a settable property, so a caller holding the shared instance can also turn it on.

For the join, I concatenate section values with no separator. The main case is a split caused by "]]>", and that is a continuation in the middle of a field. A newline or any other separator would corrupt exactly that case. Producers that put each line in its own section normally include the line break inside the section. I document the no-separator rule on the property so nobody has to guess. Only `XCData` nodes are collected. Whitespace text nodes between `]]>` and the next `<![CDATA[`, such as indentation in pretty-printed XML, are therefore skipped and cannot creep into the middle of a line.

I put the lookup in a small protected virtual `ReadCData` method instead of widening the inline expression in `Parse`. `Parse` is already virtual and long, and a subclass that wants a different joining rule can override just this step. The method returns `null` when there is no CDATA child at all. That keeps the existing branch intact: `Parse` still falls back to `root.Data = element.Value` exactly as before, and `Data` stays unset whenever CDATA exists. In non-merging mode the method uses the same `FirstOrDefault` lookup and cast as before, so the default path produces identical text.

Edge cases follow. An element whose only CDATA section is empty returns "" and not `null`. This matches the current code, which also trims and parses an empty string in that case. With merging on, several empty sections likewise give "". Trimming now applies to the merged text as a whole. Whitespace at section boundaries inside the payload is kept, and only the outer ends are trimmed, as before. CDATA inside nested child elements is still not considered, because only direct child nodes are inspected. That is unchanged. The `SCHEDULE` marker is still only recognised at the very start of the trimmed text, so in merged mode a marker in a later section is not stripped. I think that is correct, since the marker heads the whole payload.

Comments have to follow. The header comment says the parser reads "its first CDATA section", and the comment in `Parse` says the other CDATA nodes are ignored. Both become false when the option is on, so I reword them to mention the merged mode. I also add a remarks block on the class saying that merging is opt-in. Nothing else in the file changes: the attribute loop, the program/schedule branch and the `IFilteringConverter` entry point stay as they are.

A test should pin down four things. With the default converter, an element with two CDATA sections still yields details parsed from the first one only. With merging on, the "]]>" split example parses into one line whose field contains "A]]>B". Whitespace text between sections does not appear in the merged text. An element without CDATA still fills `Data` from `element.Value` regardless of the flag. A schedule-mode case should also check that a leading `SCHEDULE` marker in the first section is stripped from merged text.

@@ -1,6 +1,7 @@
 /*
  * Converts an element into a T_PIPEDSCHEDULE_DetailLeveled by reading its detailLevelEPG attribute
- * and the pipe-delimited text in its first CDATA section. BTAProgramScheduleParsev2 turns that
+ * and the pipe-delimited text in its first CDATA section (or in all of its CDATA sections, joined in
+ * document order, when MergeCDataSections is set). BTAProgramScheduleParsev2 turns that
  * text into program or schedule details, depending on the caller's flag. Without CDATA, the
  * element's plain text is kept unparsed in Data.
  */
@@ -15,8 +16,39 @@
     /// <summary>
     /// Represents a convertor that converts an <see cref="XElement"/> to a <see cref="T_PIPEDSCHEDULE_DetailLeveled"/> instance.
     /// </summary>
+    /// <remarks>
+    /// By default only the first CDATA section of the element is parsed. Set
+    /// <see cref="MergeCDataSections"/> to parse the text of all CDATA sections as one payload.
+    /// </remarks>
     public class PIPEDSCHEDULE_DetailLeveledConverter : ConverterBase, IBoolFilteringConverter<XElement, T_PIPEDSCHEDULE_DetailLeveled>
     {
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance that reads only the first CDATA section of an element.
+        /// </summary>
+        public PIPEDSCHEDULE_DetailLeveledConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="mergeCDataSections"><c>true</c> to join all CDATA sections of an element before parsing.</param>
+        public PIPEDSCHEDULE_DetailLeveledConverter(bool mergeCDataSections)
+        {
+            MergeCDataSections = mergeCDataSections;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether all CDATA sections of an element are joined, in document order and
+        /// with no separator, before parsing. When <c>false</c>, only the first one is read.
+        /// </summary>
+        public bool MergeCDataSections { get; set; }
+        #endregion
+
         #region IConverter<XElement, T_PIPEDSCHEDULE_DetailLeveled> implementation
 
         T_PIPEDSCHEDULE_DetailLeveled IFilteringConverter<XElement, T_PIPEDSCHEDULE_DetailLeveled, bool>.Convert(XElement element, bool isProgramInfo)
@@ -53,10 +85,10 @@
                     }
                 }
 
-                // Only the first CDATA node is used, and any others are ignored; when CDATA is
-                // present, Data is left unset.
-                XCData cdata = (XCData)element.Nodes().FirstOrDefault(n => n.NodeType == XmlNodeType.CDATA);
-                if (cdata == null)
+                // Only the first CDATA node is used, unless MergeCDataSections joins them all;
+                // when CDATA is present, Data is left unset.
+                string cdataText = ReadCData(element);
+                if (cdataText == null)
                 {
                     // element.Value joins all descendant text, so text inside nested elements is
                     // included.
@@ -64,7 +96,7 @@
                 }
                 else
                 {
-                    string data = cdata.Value.Trim();
+                    string data = cdataText.Trim();
 
                     // The flag decides the expected line layout: true means 31-field program
                     // lines, false means 11-field schedule lines.
@@ -88,6 +120,22 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Returns the CDATA text of the element, or <c>null</c> when the element has no CDATA section.
+        /// </summary>
+        protected virtual string ReadCData(XElement element)
+        {
+            if (MergeCDataSections)
+            {
+                // Whitespace text between sections is not CDATA and is skipped.
+                string[] sections = element.Nodes().OfType<XCData>().Select(c => c.Value).ToArray();
+                return sections.Length == 0 ? null : string.Concat(sections);
+            }
+
+            XCData cdata = (XCData)element.Nodes().FirstOrDefault(n => n.NodeType == XmlNodeType.CDATA);
+            return cdata == null ? null : cdata.Value;
+        }
         #endregion
     }
 }
